On the goal result screen, every reward balloon starts its animation after the same short delay. Two or three rewards therefore pop in together, and the player has no moment to read each mark. Designers should be able to set, per screen in the inspector, a gap between one balloon and the next, so rewards appear one after another in the order they were set. Screens that leave the setting alone must look as they do today. Closing the screen while balloons are still waiting must also cancel those starts, since longer waits make that case much more likely.

Show decides a background for each balloon and then creates a BalloonExecutor for its animator. Every one of those executors is built with the literal 0.1f, whichever slot it belongs to and however many marks are set. They are all created in the same call, so their countdowns run in step and the animators come on in the same frame. The comment beside the single-balloon branch says exactly that. The summary above Update, on the other hand, speaks of starting balloons sequentially, so the queue looks like the right tool and only lacks different delays to work with.

What I want is a delay that grows with the slot index: the existing 0.1 seconds plus a configurable interval times the index. The slot index is a sensible ordering key, because the two-balloon layout puts slot 0 on the left and slot 1 on the right, and the three-balloon layout runs left, center, right. Counting up from zero therefore gives a left-to-right reveal, which is also the order in which the marks were set. The first balloon keeps its present timing whatever the interval is.

The interval belongs in the inspector next to m_BalloonList, because it is a matter of feel that a designer will tune while looking at the screen. I default it to 0, so a prefab that has no value stored for it behaves as now. A Range attribute from 0 to 1 keeps negative gaps out of the inspector. A negative gap would make later balloons start before earlier ones, and a gap above a second would only hold the player up. The alternative of hard-coding 0.1, 0.2 and 0.3 in the branches is shorter, but it would change every screen at once and leave nothing to adjust.

The same two lines, constructing an executor and adding it to m_ExecutorList, appear in each of the six slot cases. Putting the delay formula into all six invites one of them to drift, so I move the pair into a small private method that takes the index, and each case calls it. The background choices stay in their branches as they are, since they are about layout and not timing. I considered collapsing the branches entirely, but that is a separate cleanup and would hide the timing change.

Take three marks as an example. Today slots 0, 1 and 2 all get a delay of 0.1. With the interval set to 0.2, they get 0.1, about 0.3 and about 0.5, so they start left, center, right. With the interval at 0, the sum is 0.1 for every slot, identical to the present value, and the shared start frame is preserved. With a single mark, only index 0 is queued, so the interval has no effect at all.

Longer waits expose a gap in Close. It hides the root and, as its comment says, turns the animators off so that only a later Show brings them back, yet it leaves m_ExecutorList alone. An executor still waiting at that point probably either switches its animator on again after the close or, if Update stops along with the root, lingers until the next Show. With a uniform 0.1 seconds the window is tiny; with a third balloon waiting about half a second it is easy to hit. Clearing the list in Close matches what that comment already promises, and the summary on the list should mention it.

Two things remain outside this change. BattleTeamInfo passes a speed rate through SetSpeedRate, and the gap does not scale with it; it is a plain delay, just like the fixed 0.1 it is added to. If fast playback makes the gap feel slow, that deserves its own decision, because scaling the countdown would also alter today's timing. I also need to check in the prefab that a balloon whose animator is still off looks hidden, since it now may sit in that pose for longer.

A test should pin the delays through their effect. With the interval at 0 and three marks, all three animators become enabled in the same frame. With 0.2, slot 0 is enabled while slots 1 and 2 are still off, then slot 1, then slot 2. Finally, calling Close after the first start and letting time pass should leave every animator disabled.

@@ -46,6 +46,13 @@
     private List<Balloon> m_BalloonList = null;
 
     /// <summary>
+    /// Extra seconds each balloon waits after the one in the slot before it. 0 starts all of them
+    /// together.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_StartInterval = 0f;
+
+    /// <summary>
     /// Per-slot references: the animator enabled after Show, the background chosen by position, and
     /// the image for the result mark.
     /// </summary>
@@ -68,7 +75,7 @@
     /// </summary>
     private int mSetCount = 0;
     /// <summary>
-    /// Pending delayed starts created by Show and drained by Update.
+    /// Pending delayed starts created by Show, drained by Update and dropped by Close.
     /// </summary>
     private List<BalloonExecutor> m_ExecutorList = new List<BalloonExecutor>();
 
@@ -100,6 +107,10 @@
         // Animators are turned off so a balloon only animates again once Show queues an executor
         // that re-enables it.
         this.m_Root.gameObject.SetActive(false);
+
+        // Starts still waiting are dropped as well, or they would re-enable an animator after the
+        // screen has been closed.
+        this.m_ExecutorList.Clear();
 
         for( int i=0; i<this.m_BalloonList.Count; i++ )
         {
@@ -221,10 +232,7 @@
                 if( i == 0 )
                 {
                     this.m_BalloonList[ i ].m_Background.SetSprite( "achieveBG_center", false );
-                    // Every balloon gets the same 0.1 second delay and all executors are created
-                    // together, so all animators are enabled on the same frame.
-                    var executor0 = new BalloonExecutor( this.m_BalloonList[ i ].m_Animator, 0.1f );
-                    this.m_ExecutorList.Add( executor0 );
+                    this.QueueStart( i );
                 }
             }
             else if( this.mSetCount == 2 )
@@ -232,15 +240,13 @@
                 if( i == 0 )
                 {
                     this.m_BalloonList[ i ].m_Background.SetSprite( "achieveBG_left", false );
-                    var executor0 = new BalloonExecutor( this.m_BalloonList[ i ].m_Animator, 0.1f );
-                    this.m_ExecutorList.Add( executor0 );
+                    this.QueueStart( i );
                 }
                 else
                 if( i == 1 )
                 {
                     this.m_BalloonList[ 1 ].m_Background.SetSprite( "achieveBG_right", false );
-                    var executor1 = new BalloonExecutor( this.m_BalloonList[ i ].m_Animator, 0.1f);
-                    this.m_ExecutorList.Add( executor1 );
+                    this.QueueStart( i );
                 }
             }
             else
@@ -249,22 +255,19 @@
                 if( i == 0 )
                 {
                     this.m_BalloonList[ i ].m_Background.SetSprite( "achieveBG_left", false );
-                    var executor0 = new BalloonExecutor( this.m_BalloonList[ i ].m_Animator, 0.1f );
-                    this.m_ExecutorList.Add( executor0 );
+                    this.QueueStart( i );
                 }
                 else
                 if( i == 1 )
                 {
                     this.m_BalloonList[ i ].m_Background.SetSprite( "achieveBG_center", false );
-                    var executor1 = new BalloonExecutor( this.m_BalloonList[ i ].m_Animator, 0.1f );
-                    this.m_ExecutorList.Add( executor1 );
+                    this.QueueStart( i );
                 }
                 else
                 if( i == 2 )
                 {
                     this.m_BalloonList[ i ].m_Background.SetSprite( "achieveBG_right", false );
-                    var executor2 = new BalloonExecutor( this.m_BalloonList[ i ].m_Animator, 0.1f );
-                    this.m_ExecutorList.Add( executor2 );
+                    this.QueueStart( i );
                 }
             }
         }
@@ -274,6 +277,18 @@
         {
             this.m_BalloonList[ j ].m_Animator.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Queues the delayed start of the balloon in the given slot. Each slot waits m_StartInterval
+    /// longer than the one before it; at 0 all animators are enabled on the same frame.
+    /// </summary>
+    private void QueueStart(int index)
+    {
+        const float START_DELAY = 0.1f;
+
+        float delay = START_DELAY + this.m_StartInterval * index;
+        this.m_ExecutorList.Add( new BalloonExecutor( this.m_BalloonList[ index ].m_Animator, delay ) );
     }
 
     /// <summary>
